The lookups that find GPI functions by intercom cannot tell talk keys from listen keys. Each function records whether it is assigned to talk or to listen, yet a search by index, trigger, scene or output returns both kinds together, so callers that need one kind must sort the result themselves.

Let callers of these intercom lookups ask for only the talk or only the listen functions. A function assigned to both should turn up for either, and one with no assignment recorded for neither. Lookups that do not ask must return what they return today.

The four intercom lookups on GpiFunctionList all have the same shape: a Where over the list that compares IntercomId and SceneId, plus Index, Trigger or Out depending on the method. None of them looks at IsAssignedToTalk or IsAssignedtoListen, although both flags sit on every GpiFunction. The client's key panel handles a listen key and a talk key separately and carries both flags along for each, so the distinction clearly matters to the program. Any caller that wants one kind has to get the mixed result and apply its own condition.

That condition is easy to get slightly wrong. Both flags are bool?, so there are three states to think about, and a caller might test for true, for not false, or for the other flag being unset. These give different answers for a function whose flags were never filled in. I want one answer, kept next to the flags, and I want the lookups to use it.

The smallest interface I can think of is an optional last argument on each of the four lookups, typed as a nullable enum with the values Talk and Listen. Null means no restriction. I prefer that to two optional booleans, because a pair of booleans allows combinations whose meaning has to be explained, such as talk false and listen unset. I also prefer it to separate talk and listen versions of every lookup, which would turn four methods into twelve with nearly the same body.

The test itself goes on GpiFunction as MatchesAssignment, directly below the two flags it reads. It returns true for null, compares the matching flag with true for Talk and Listen, and throws ArgumentOutOfRangeException for a number cast to the enum that is neither. Silently returning nothing in that last case would look like an intercom without keys, which is harder to track down. It is a method and not a property, so it adds no member that JSON serialization would write out, and it needs neither Ignore nor JsonIgnore as CommandString does.

Take a list with two functions on intercom "IC1", index "3", scene "S1": the first has IsAssignedToTalk true and IsAssignedtoListen null, the second has them the other way round. Today GetGpiFunctionByIntercomIndex("IC1", "3", "S1") yields both, and there is no way to ask for less. With the new argument set to Listen it yields only the second, with Talk only the first, and the three-argument call still yields both in list order, because the extra condition is true for every element when the argument is null.

A function with both flags true comes back for Talk and for Listen. I do not treat the two as exclusive, since the model stores them independently and nothing in the flags forbids both. A function with both flags null, or both false, comes back for neither but still appears in an unrestricted lookup. Nobody loses sight of such records unless they ask for a specific kind.

GetGpiFunctionsByIntercomId needs a little care because its scene is already optional. The new argument goes after scene, so existing one- and two-argument calls keep their meaning. An omitted scene still compares SceneId with null and so finds functions without a scene; it does not mean every scene. Someone who wants the listen functions without a scene can name the new argument and leave scene out. I leave that comparison alone, because callers may rely on it and it is a separate question from talk and listen.

Ordinary calls compile unchanged, since the added parameter is last and has a default. Two uses would not: passing one of these lookups as a method group to a delegate with the old parameter list, and calling one inside an expression tree without the argument. Both are probably absent for list helpers like these, but that still has to be checked across the projects. Assemblies that use the shared library also have to be rebuilt with it, because the method signatures differ. Evaluation remains deferred, so the exception for an undefined enum value appears while the result is enumerated, and only once an element has passed the other comparisons.

A test should build a small list with a talk function, a listen function, one assigned to both and one with both flags null, all on the same intercom and scene. For each of the four lookups it should pin down that Talk gives the first and third, Listen the second and third, and no argument all four in their original order. One more case should check that the intercom and scene conditions still apply when an assignment is given, so that a listen function on another intercom stays out.

@@ -18,7 +18,8 @@
 	/// <param name="intercomId">Identifies the intercom</param>
 	/// <param name="index">Identifies the gpi index</param>
 	/// <param name="sceneId">Identifies the scene</param>
-	public IEnumerable<GpiFunction> GetGpiFunctionByIntercomIndex(string intercomId, string index, string sceneId) => this.Where(x => x.IntercomId == intercomId && x.Index == index && x.SceneId == sceneId);
+	/// <param name="assignment">Restricts the result to talk or listen functions, no restriction when omitted</param>
+	public IEnumerable<GpiFunction> GetGpiFunctionByIntercomIndex(string intercomId, string index, string sceneId, GpiAssignment? assignment = null) => this.Where(x => x.IntercomId == intercomId && x.Index == index && x.SceneId == sceneId && x.MatchesAssignment(assignment));
 
 	/// <summary>
 	/// Returns the Gpi function with the specified intercom and trigger
@@ -26,7 +27,8 @@
 	/// <param name="intercomId">Identifies the intercom</param>
 	/// <param name="trigger">Identifies the gpi trigger</param>
 	/// <param name="sceneId">Identifies the scene</param>
-	public IEnumerable<GpiFunction> GetGpiFunctionByIntercomTrigger(string intercomId, string trigger, string sceneId) => this.Where(x => x.IntercomId == intercomId && x.Trigger == trigger && x.SceneId == sceneId);
+	/// <param name="assignment">Restricts the result to talk or listen functions, no restriction when omitted</param>
+	public IEnumerable<GpiFunction> GetGpiFunctionByIntercomTrigger(string intercomId, string trigger, string sceneId, GpiAssignment? assignment = null) => this.Where(x => x.IntercomId == intercomId && x.Trigger == trigger && x.SceneId == sceneId && x.MatchesAssignment(assignment));
 
 	/// <summary>
 	/// Returns the gpi with the specified id
@@ -40,12 +42,34 @@
 	/// </summary>
 	/// <param name="id">Identifies the intercom</param>
 	/// <param name="scene">Identifies the scene</param>
-	public IEnumerable<GpiFunction> GetGpiFunctionsByIntercomId(string id, string scene = null) => this.Where(x => x.IntercomId == id && x.SceneId == scene);
+	/// <param name="assignment">Restricts the result to talk or listen functions, no restriction when omitted</param>
+	public IEnumerable<GpiFunction> GetGpiFunctionsByIntercomId(string id, string scene = null, GpiAssignment? assignment = null) => this.Where(x => x.IntercomId == id && x.SceneId == scene && x.MatchesAssignment(assignment));
 
 	/// <summary>
 	/// Returns a list of gpi function with the specified paramters.
 	/// </summary>
-	public IEnumerable<GpiFunction> GetGpiFunctionsByTriggerAndOut(string intercomId, string scene, string trigger, string functionOut) => this.Where(x => x.IntercomId == intercomId && x.SceneId == scene && x.Trigger == trigger && x.Out == functionOut);
+	/// <param name="intercomId">Identifies the intercom</param>
+	/// <param name="scene">Identifies the scene</param>
+	/// <param name="trigger">Identifies the gpi trigger</param>
+	/// <param name="functionOut">Identifies the output of the gpi function</param>
+	/// <param name="assignment">Restricts the result to talk or listen functions, no restriction when omitted</param>
+	public IEnumerable<GpiFunction> GetGpiFunctionsByTriggerAndOut(string intercomId, string scene, string trigger, string functionOut, GpiAssignment? assignment = null) => this.Where(x => x.IntercomId == intercomId && x.SceneId == scene && x.Trigger == trigger && x.Out == functionOut && x.MatchesAssignment(assignment));
+}
+
+/// <summary>
+/// The kinds of key a gpi function can be assigned to
+/// </summary>
+public enum GpiAssignment
+{
+	/// <summary>
+	/// The gpi function is assigned to talk
+	/// </summary>
+	Talk,
+
+	/// <summary>
+	/// The gpi function is assigned to listen
+	/// </summary>
+	Listen
 }
 
 public class GpiFunction : DataObjectBase, ISceneMember, ICommandStringMappable, INodeChild
@@ -70,6 +94,20 @@
 	public string Node { get; set; }
 	public bool? IsAssignedToTalk { get; set; }
 	public bool? IsAssignedtoListen { get; set; }
+
+	/// <summary>
+	/// Returns whether the gpi function has the specified assignment.
+	/// A function without a recorded assignment matches neither talk nor listen.
+	/// </summary>
+	/// <param name="assignment">The requested assignment, null matches every function</param>
+	public bool MatchesAssignment(GpiAssignment? assignment) => assignment switch
+	{
+		null => true,
+		GpiAssignment.Talk => IsAssignedToTalk == true,
+		GpiAssignment.Listen => IsAssignedtoListen == true,
+		_ => throw new ArgumentOutOfRangeException(nameof(assignment))
+	};
+
 	[Ignore]
 	[JsonIgnore]
 	public CommandStrings CommandString => CommandStrings.GpiFunction;
